Code that starts the rotate-objects command cannot reliably learn how the run went. The rotation is handed to the observer, and if the observer runs it later, Execute has already returned an empty array. That is the same value a run without usable input returns, so the caller can neither find the rotated objects nor tell the cases apart.

Let a host ask to be told when a run ends: how it ended, which objects were rotated, whether they are copies, and how many were ignored. What Execute returns and what the user sees must stay the same.

Execute begins with rotatedObjectSerials set to an empty array and fills it only inside the action it passes to observer.OnNext. The return statement right after that call hands back whatever the variable holds at that moment. If the observer runs the action immediately, the caller gets the rotated serials. If the observer queues it, the caller gets the empty array, and the later assignment reaches nobody, because the variable is a local captured by the lambda.

The empty array is also the answer in two other situations. When the helper gives back no input data, Execute returns it, and when there are no objects or no transform after collection, it returns it again. So one value covers three different stories: nothing usable was entered, there was nothing to rotate, and the rotation is still waiting to run. Only the missing project stands apart, because that branch returns null.

Take a user who picks the objects with serials 41 and 42, with an observer that queues its actions. Today Execute returns an array of length 0, and some time later the two objects turn and become the global selection. A user who backs out of the prompts probably produces the same array of length 0. A host looking at the result has no basis for treating those two runs differently.

The first remedy that comes to mind is to make Execute wait until the action has run. It is already an async method, so a completion source would be easy to introduce. I don't want that, because the observer may well process its queue only after the command has finished, and then Execute would wait for something that is itself waiting for Execute. Nothing here promises when the action runs, so a changed return moment could hang an existing host.

Changing the return value is no better. A richer object instead of the array would break anyone who casts the result to uint[], and it would still be created too early in the queued case. The information exists only at the end of the action, so it has to be pushed from there. The class already offers a settable delegate property in CommandCancelledAction, and a second one of the same shape fits the style of the command without touching the interface it implements.

I therefore add RunEndedAction, an optional Action that receives a RunReport. The report carries an outcome, the rotated serials, a flag for copies and the ignored count. The copy flag matters because the serials then belong to new objects while the originals stay put, and a host that maps serials to its own records needs to know which it has. I nest both new types in RotateObjects so that their rather general names don't spread through the namespace.

The outcome has four values, one for each way the method can end normally. ProjectRequired goes with the branch that returns null, NoInput with the missing input data, NothingToRotate with the empty list or missing transform, and RotationRun with the posted action. I keep NoInput worded carefully: cancelling is the likely reason for the helper to return null, but whether it is the only one still has to be checked in the helper, so the name states just what this method knows.

RotationRun deliberately does not claim success. The action can run and still leave every object ignored, in which case the report holds no serials and a positive ignored count. Inventing a fifth outcome for that would duplicate what the two members already say. A host that cares about actual changes looks at the length of RotatedSerials, and one that only needs to know that the work is over looks at the outcome.

With the example above, Execute still returns the empty array when the observer queues the action. Once the action runs, the handler receives RotationRun with serials 41 and 42, IsCopy false and, if both were accepted, an ignored count of 0. Had the user asked for copies that got serials 57 and 58, the report would hold those two with IsCopy true. A run without input data reports NoInput, an empty array, false and 0 before Execute returns.

The place of the call inside the action matters. I put it last, after SetSelection, so that a handler that looks at the global selection finds the new one and not the old. It also means that an exception earlier in the action produces no report. I accept that, since the failure travels through the observer as it does now, and a report claiming the rotation had run would be wrong.

The handler is read once at the top of Execute, before any input is awaited, and that local is used for every report of the run. If the platform keeps one command instance and a host replaces or clears the property while the user is still picking, the run reports to whoever was registered when it started. Reading the property inside the queued action instead could deliver one host's result to another, which is hard to notice and worse than a missed call.

Without a handler nothing changes. Each call uses the null-conditional operator, the returned values stay as they are, and the console message for the missing project is written as before. A handler that throws does affect the run: in the three early endings the exception ends up in the task from Execute, and in the last one it leaves the posted action. I don't swallow it, because hiding a host's own error would help no one, but the property's documentation says where the call takes place.

The report shares its array with Execute: when the observer runs the action at once, the caller gets the very array that the handler saw. I leave it uncopied, since the same array already goes to the selection and to the caller today. The comment above OnNext, which explains why the returned array may be empty, should now also point to the callback, because that is where a reader will look for the way out.

Tests should use two fake observers, one that runs the action inside OnNext and one that stores it. With the first, the report and the return value must hold the same serials. With the second, Execute must return an empty array with no report yet, and running the stored action must give exactly one. Each early ending needs its own outcome asserted together with the present return value, including null without a project. One more case should swap the handler between Execute and the stored action and expect the first one to be called.

@@ -29,6 +29,68 @@
 
         private Action commandCancelledAction;
 
+        #region run report
+
+        /// <summary>
+        /// Tells how a run of the command ended.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>No project is assumed, so nothing could be asked or rotated.</summary>
+            ProjectRequired,
+
+            /// <summary>The user's input gave no data to work with.</summary>
+            NoInput,
+
+            /// <summary>There were no objects, or there was no transform to apply.</summary>
+            NothingToRotate,
+
+            /// <summary>The rotation ran, although it may have ignored some or all objects.</summary>
+            RotationRun
+        }
+
+        /// <summary>
+        /// Describes one ended run of the command.
+        /// </summary>
+        public class RunReport
+        {
+            internal RunReport( RunOutcome outcome, bool isCopy, uint[] rotatedSerials, int ignoredCount )
+            {
+                Outcome = outcome;
+                IsCopy = isCopy;
+                RotatedSerials = rotatedSerials;
+                IgnoredCount = ignoredCount;
+            }
+
+            /// <summary>
+            /// Creates the report of a run that ended before the rotation was posted.
+            /// </summary>
+            internal static RunReport WithoutRotation( RunOutcome outcome )
+            {
+                return new RunReport( outcome, false, new uint[0], 0 );
+            }
+
+            public RunOutcome Outcome { get; }
+
+            /// <summary>
+            /// True when copies were rotated, so that RotatedSerials names the copies and not
+            /// the originals.
+            /// </summary>
+            public bool IsCopy { get; }
+
+            /// <summary>
+            /// The serials of the rotated objects, empty when the rotation did not run.
+            /// </summary>
+            public uint[] RotatedSerials { get; }
+
+            /// <summary>
+            /// The number of ignored objects, the same number that the console reports.
+            /// </summary>
+            public int IgnoredCount { get; }
+        }
+
+        #endregion
+
         #region properties
 
         public string ImageName
@@ -48,6 +110,9 @@
 
         public async Task<object> Execute( ICommandLineCommandPlatform platform, IPlatformActionObserver observer )
         {
+            // The handler is read once, so a run reports to the one that was set when it started,
+            // even if the property changes before the observer runs the rotation.
+            Action<RunReport> runEndedAction = RunEndedAction;
             MoveObjectsCommandHelper.MoveObjectsInputData moveObjectData;
             // An empty array is returned when input is cancelled or there is nothing to rotate,
             // while null is returned only when no project is assumed.
@@ -56,6 +121,7 @@
             if( platform.ClientSupport.InputSettings.AssumedProject is null )
             {
                 platform.WriteToConsole( StringTable.RotateObjects_Execute_Project_required );
+                runEndedAction?.Invoke( RunReport.WithoutRotation( RunOutcome.ProjectRequired ) );
                 return null;
             }
             IProject project = platform.ClientSupport.InputSettings.AssumedProject;
@@ -68,7 +134,10 @@
             moveObjectData = await MoveObjectsCommandHelper.CreateRotateObjectsData( platform, moveObjectData );
 
             if( moveObjectData is null )
+            {
+                runEndedAction?.Invoke( RunReport.WithoutRotation( RunOutcome.NoInput ) );
                 return rotatedObjectSerials;
+            }
 
             // ObjectsToMove holds pairs, and only the second element of each pair is rotated.
             var objectsToMove = moveObjectData.ObjectsToMove.Select( x => x.Item2 ).ToList();
@@ -85,11 +154,15 @@
             // This check comes after the dependents are added, so an empty pick with dependents
             // would still proceed.
             if( !objectsToMove.Any() || ( transfromData is null ) )
+            {
+                runEndedAction?.Invoke( RunReport.WithoutRotation( RunOutcome.NothingToRotate ) );
                 return rotatedObjectSerials;
+            }
 
             // rotatedObjectSerials is reassigned inside this action, so Execute returns the
             // rotated serials only if the observer has run the action by the time of the return;
-            // otherwise it returns the empty array.
+            // otherwise it returns the empty array. The report at the end of the action carries
+            // the serials in both cases.
             observer.OnNext( () =>
                              {
                                  // This holds the out count from CreateCopy, which is added to the
@@ -120,6 +193,9 @@
                                  // Make sure that the rotated objects are in the client selection
                                  platform.ClientSupport.GlobalSelection.ClearSelection();
                                  platform.ClientSupport.GlobalSelection.SetSelection( rotatedObjectSerials ); // Preserve the order in which the objects were entered
+
+                                 // Report last, so that the handler finds the new selection in place
+                                 runEndedAction?.Invoke( new RunReport( RunOutcome.RotationRun, moveObjectData.IsCopy, rotatedObjectSerials, ignoredObjectsCount ) );
                              } );
 
             return rotatedObjectSerials;
@@ -134,6 +210,16 @@
         {
             get { return "Commands_CommandLine_RotateObjects"; }
         }
+
+        /// <summary>
+        /// Optional handler that is told how a run ended. Set it before calling Execute.
+        /// </summary>
+        /// <remarks>
+        /// When the rotation runs, the handler is called at the end of the action posted to the
+        /// observer, which may be after Execute has returned. In all other cases it is called
+        /// before Execute returns. A run that fails with an exception is not reported.
+        /// </remarks>
+        public Action<RunReport> RunEndedAction { get; set; }
 
         public Action CommandCancelledAction
         {
